Settings can be set but never deleted. Clearing a webservers.xml node or a Passwordstate.exe.config appSetting only stores an empty value, which is not the same as the setting being absent. Removing a setting should take it out of the file (and, for appSettings, the caller's collection) entirely.

Today `AddUpdateXMLNode` always leaves a node behind. Passing an empty string builds `new XElement(name, "")`, which replaces or adds an empty element. `AddUpdateAppSetting` turns a null value into "" and then writes or updates an `add` element. So once a key exists, the best a caller can do is blank it. For example, `AddUpdateXMLNode(root, "splunkhost", "")` leaves an empty `splunkhost` element. `AddUpdateAppSetting(root, settings, "NewSetting", "")` leaves `settings["NewSetting"]` holding "" and an `add key="NewSetting" value=""` element in the config. Code that reads these files probably treats an absent node or key as "use the default" and an empty one as an explicit empty value, so the two cases are not the same.

I'll add two removal methods, each next to the setter it mirrors. Both go through `SettingsStore.EditXml` on the same file the setter uses, so loading and saving stay as they are. I considered letting a null value mean "remove" inside the existing setters. But `AddUpdateAppSetting` already maps null to "", and changing that would quietly change what existing callers get. Separate methods keep every current call exactly as it is.

The XML removal drops every direct child of `<webservers>` with the given name, not just the first. The multi-node overload of `AddUpdateXMLNodes` writes several elements under one name, so removing only one would leave the others in place. A missing node is a no-op, because removing an empty sequence does nothing. The appSetting removal updates the caller's `KeyValueConfigurationCollection` as well, matching how `AddUpdateAppSetting` keeps the collection and the file in step. It removes the key from the collection only if it exists there, then removes the element that `SettingsStore.AppSettingElement` finds, if there is one. An absent `appSettings` section needs no special handling.

Tests should pin down a few cases. After setting "newnode" and then removing it, `doc.Root.Element("newnode")` is null. Removing a key that was never set leaves the file content unchanged. After `AddUpdateAppSetting(root, settings, "NewSetting", "on")` followed by the removal, `settings["NewSetting"]` is null and the config has no `add` element with that key.

@@ -19,6 +19,12 @@
             XElement old = doc.Root.Element(name);
             if (old == null) doc.Root.Add(node); else old.ReplaceWith(node);
         });
+    }
+
+    // Removes every direct child `name` of <webservers>; does nothing if there is none.
+    public static void RemoveXMLNode(string root, string name)
+    {
+        SettingsStore.EditXml(SettingsStore.SettingsFile(root), doc => doc.Root.Elements(name).Remove());
     }
 
     // Replaces all nodes `name` with the given XML nodes.
@@ -59,6 +65,17 @@
         });
     }
 
+    // Removes an appSetting of Passwordstate.exe.config, from the caller's collection and from the file.
+    public static void RemoveAppSetting(string root, KeyValueConfigurationCollection settings, string key)
+    {
+        if (settings[key] != null) settings.Remove(key);
+        SettingsStore.EditXml(SettingsStore.ServiceConfigFile(root), doc =>
+        {
+            XElement add = SettingsStore.AppSettingElement(doc, key);
+            if (add != null) add.Remove();
+        });
+    }
+
     public static string DecryptData(string data, string root, string key) => NetworkSecurity.Decrypt(data, key);
 
     // A random 256-bit key, base64.
